A label whose orientation is not one of the four quarter turns is handled differently by each part of the label painter. With rotated display the text anchor falls to bottom-left, as for 270. With unrotated display it stays at the label's own location, and so do the superscript and the raw-text string. The error zig-zag is not drawn at all, so a flagged label shows no marker. Such a label should be treated as unrotated everywhere: every anchor is placed as for 0, and the error marker always appears.

Four places in this class read the label's orientation and branch on it: the text anchor in GetJustifiedLocation, the two private calculators for the raw-text string and the superscript, and the zig-zag in DrawError. Each of them assumes the value is one of eRotate0, eRotate90, eRotate180 or eRotate270. Each deals with any other value in its own way, and the results do not agree.

GetJustifiedLocation, with rotated display, uses a `default` arm. Anything that is not 0, 90 or 180 lands there and gets bottom-left, which is the 270 placement. With unrotated display the chain is two `else if` tests, so an unknown value matches neither, and the label's own location is returned. The doc comment says as much. CalculateDisplayNameSpecialStringLocation and CalculateSuperScriptLocation have switches and `else if` chains with no fallback, so they also fall back to the label location. DrawError switches with no default and draws nothing.

The orientation comes from GetState_Orientation on an interface. Nothing on the painter side stops a value outside the named members from arriving, for example a number cast from damaged or hand-edited data. When one does, the main text, the superscript, the raw text and the error marker each end up in an unrelated place. The label location is not guaranteed to be a corner of the bounding rectangle that DrawGuideLines outlines, so the text can drift away from its own guide box. The worst case is DrawError. A label the checker flags shows no marker, and that fails silently.

I want one rule that every branch obeys: an orientation that is not one of the four quarter turns is treated as eRotate0. A small private static helper reads the orientation and returns it unchanged when it is one of the four named members, otherwise eRotate0. All four places call the helper instead of reading GetState_Orientation directly. The test is a pattern match on the named members, so it does not depend on their numeric values. Nothing in this class relies on those values, and I would rather not start.

Code-wise, a modulo reduction suggests itself, since rotations wrap every four quarter turns. That would only be right if the members were numbered 0 to 3 in order, and I would be guessing. Throwing is also wrong for a painter: one odd label would stop the whole sheet from drawing. Keeping the label's location everywhere, which is what three of the four places already do, cannot work for DrawError, because the zig-zag needs an edge to sit beside. eRotate0 is the neutral choice. It is the unrotated reading, and in both display modes it anchors at the top-left corner of the bounding box.

With every value normalised, the branches can say plainly that they cover four cases. In GetJustifiedLocation the `default` arm becomes an explicit `case TRotationBy90.eRotate270`. The unrotated `else if` for 90 and 270 becomes a plain `else`. The same change applies to the trailing `else if` in both calculators. The `location` and `result` variables are initialised before the branches, so the compiler has no complaint about unassigned values.

Take an example with rectangle edges Left 100, Top 200, Right 900 and Bottom 400, a label location of (50, 60), and an orientation that matches none of the named members. Today, with unrotated display, GetJustifiedLocation returns (50, 60), and with rotated display it returns (100, 400). After the change both modes return (100, 200), the same as for rotation 0. The raw-text anchor today is (50, 60) in both modes and becomes (100, 200). For the superscript, take a right edge of 1000, a top of 500 and a 40 by 20 measured text. It moves from the label location to (960, 480), which is exactly what the doc comment already gives for rotation 0.

DrawError today draws nothing for that label. Afterwards it takes the eRotate0 arm and draws along the bottom edge, offset upward by ErrorDisplacementUnit. With Bottom 500000 that is a zig-zag at y 400000 from Left to Right, as the existing comment already works out.

For the four named values nothing moves. The helper returns them as they are. Each arm keeps the coordinates it computes today. The renamed `default` arm is reached by 270 exactly as before. The new plain `else` branches are reached by 90 and 270 exactly as the old `else if` tests were.

Subclasses keep working without change. HarnessLayoutLabelDrawGraphObject calls GetJustifiedLocation, and its result differs only for out-of-range orientations, which is the point. The method keeps its name, signature and protected access. I am keeping the helper private. Subclasses that need the same rule can get it through GetJustifiedLocation, and I do not want to widen the class's surface for this.

The drawing rotation passed to DrawSingleLineText comes from GetState_DrawOrientation, not from GetState_Orientation. I leave it alone. This task is about where things are anchored, not about how the glyphs are turned. The unused `size` local in the raw-text calculator also stays as it is.

Several comments state the old fallbacks and must change. GetJustifiedLocation's summary says "any other value bottom-left" and that an orientation outside these keeps the label's location; both become false. The raw-text and superscript summaries, the placement comment in the superscript calculator and the offset comment in DrawError each gain a sentence saying that an unknown orientation is placed as 0.

Tests should pin both sides. For each of the four named orientations, in both display modes, the anchors and the DrawError line must match today's values. That guards against the arm reshuffle. For an orientation cast from an integer that matches no named member, GetJustifiedLocation, both calculators and DrawError must produce exactly what they produce for eRotate0, in both modes. The test for DrawError should assert that a zig-zag is drawn, not merely that nothing throws. Without an owner document, both calculators must still return the label location whatever the orientation, since that early return comes before the orientation is read.

@@ -22,15 +22,28 @@
     private const int ErrorDisplacementUnit = 100000;
 
     /// <summary>
+    /// Returns the label's orientation when it is one of the four quarter turns. Any other value,
+    /// for example one read from damaged or hand-edited data, is treated as eRotate0, so that the
+    /// text anchor, the superscript, the raw text and the error zig-zag all agree on one placement
+    /// instead of each falling back in its own way.
+    /// </summary>
+    private static TRotationBy90 GetEffectiveOrientation(ILabel label) {
+        TRotationBy90 orientation = label.GetState_Orientation();
+        return orientation is TRotationBy90.eRotate0 or TRotationBy90.eRotate90 or TRotationBy90.eRotate180 or TRotationBy90.eRotate270
+            ? orientation
+            : TRotationBy90.eRotate0;
+    }
+
+    /// <summary>
     /// Picks the text anchor from the bounding rectangle. With rotated display, 0 gives top-left,
-    /// 90 top-right, 180 bottom-right and any other value bottom-left. With unrotated display, 0
-    /// and 180 give top-left and 90 and 270 give top-right. An orientation outside these keeps the
-    /// label's own location.
+    /// 90 top-right, 180 bottom-right and 270 bottom-left. With unrotated display, 0 and 180 give
+    /// top-left and 90 and 270 give top-right. An orientation that is not one of these four is
+    /// treated as 0, so it gives top-left in both modes.
     /// </summary>
     protected Point GetJustifiedLocation(ISchPainterContext context, ILabel label) {
         var location = label.GetState_Location();
         Rectangle bounds = TCoordRectHelper.ToRectangle(label.GetState_OwnBoundingRectangle());
-        TRotationBy90 orientation = label.GetState_Orientation();
+        TRotationBy90 orientation = GetEffectiveOrientation(label);
 
         if (context.Preferences.Get_DisplayStringsAsRotated())
         {
@@ -48,7 +61,7 @@
                     location.X = bounds.Right;
                     location.Y = bounds.Bottom;
                     break;
-                default:
+                case TRotationBy90.eRotate270:
                     location.X = bounds.Left;
                     location.Y = bounds.Bottom;
                     break;
@@ -59,7 +72,7 @@
             location.X = bounds.Left;
             location.Y = bounds.Top;
         }
-        else if (orientation is TRotationBy90.eRotate90 or TRotationBy90.eRotate270)
+        else
         {
             location.X = bounds.Right;
             location.Y = bounds.Top;
@@ -72,7 +85,7 @@
     /// Finds the anchor for the raw-text string; without an owner document the label's location is
     /// returned unchanged. With rotated display, 0, 90, 180 and 270 use top-left, bottom-left,
     /// bottom-right and top-right. With unrotated display, 0 and 180 use top-left and 90 and 270
-    /// use bottom-left.
+    /// use bottom-left. Any other orientation is placed as 0, so it uses top-left in both modes.
     /// </summary>
     private Point CalculateDisplayNameSpecialStringLocation(ISchPainterContext context, ILabel label, FontInfo font) {
         TLocation location = label.GetState_Location();
@@ -83,7 +96,7 @@
 
         Size size = MeasureString(context, (string)label.GetState_Text(), font);
         Basic.TCoordRect bounds = label.GetState_OwnBoundingRectangle();
-        TRotationBy90 orientation = label.GetState_Orientation();
+        TRotationBy90 orientation = GetEffectiveOrientation(label);
 
         if (context.DrawProperties.DisplayStringsAsRotated) {
             switch (orientation) {
@@ -107,7 +120,7 @@
         } else if (orientation == TRotationBy90.eRotate0 || orientation == TRotationBy90.eRotate180) {
             result.X = bounds.Left;
             result.Y = bounds.Top;
-        } else if (orientation == TRotationBy90.eRotate90 || orientation == TRotationBy90.eRotate270) {
+        } else {
             result.X = bounds.Left;
             result.Y = bounds.Bottom;
         }
@@ -118,7 +131,8 @@
     /// <summary>
     /// Places the superscript away from the bounding rectangle by the measured text size; without
     /// an owner document the label's location is returned. For example, rotation 0 with Right 1000,
-    /// Top 500 and a 40 by 20 text gives (960, 480).
+    /// Top 500 and a 40 by 20 text gives (960, 480). Any other orientation is placed as 0, so an
+    /// unknown value with the same inputs also gives (960, 480).
     /// </summary>
     private Point CalculateSuperScriptLocation(ISchPainterContext context, ILabel label, FontInfo font) {
         TLocation location = label.GetState_Location();
@@ -132,10 +146,11 @@
         Size size = MeasureString(context, (string)label.GetState_SuperScriptDisplayString(), font);
         Size doubleSize = new Size(size.Width, size.Height);
         Basic.TCoordRect bounds = label.GetState_OwnBoundingRectangle();
-        TRotationBy90 orientation = label.GetState_Orientation();
+        TRotationBy90 orientation = GetEffectiveOrientation(label);
 
         // With rotated display, 0 and 270 move left from Right while 90 and 180 move right from
-        // Left. Likewise, 0 and 90 sit above Top while 180 and 270 sit below Bottom.
+        // Left. Likewise, 0 and 90 sit above Top while 180 and 270 sit below Bottom. An
+        // orientation outside the four quarter turns has already been turned into 0.
         if (context.DrawProperties.DisplayStringsAsRotated) {
             switch (orientation) {
                 case TRotationBy90.eRotate0:
@@ -158,7 +173,7 @@
         } else if (orientation == TRotationBy90.eRotate0 || orientation == TRotationBy90.eRotate180) {
             result.X = bounds.Right - doubleSize.Width;
             result.Y = bounds.Top - doubleSize.Height;
-        } else if (orientation == TRotationBy90.eRotate90 || orientation == TRotationBy90.eRotate270) {
+        } else {
             result.X = bounds.Left + doubleSize.Width;
             result.Y = bounds.Top - doubleSize.Height;
         }
@@ -287,8 +302,9 @@
         Basic.TCoordRect r = graphicalObject.OwnBoundingRectangle;
         // The zig-zag is offset by ErrorDisplacementUnit from one edge. For 0 it is Bottom minus
         // the unit, for 90 Right plus it, for 180 Top plus it, and for 270 Left minus it. For
-        // example, Bottom 500000 with rotation 0 gives y 400000.
-        switch (label.GetState_Orientation()) {
+        // example, Bottom 500000 with rotation 0 gives y 400000. An orientation that is not one
+        // of these four is drawn as 0, so a flagged label always shows its marker.
+        switch (GetEffectiveOrientation(label)) {
             case TRotationBy90.eRotate0:
                 DrawZigZag(context, r.Left, r.Bottom - ErrorDisplacementUnit, r.Right, r.Bottom - ErrorDisplacementUnit, errorColor);
                 break;
